Heart rate and power zones can be displayed wrongly. A zone value that arithmetic has left a hair below a whole number, such as 2.9999999999999996, is shown as zone 2 when it means zone 3. A value that is not a number, is infinite or is far out of range is cast anyway and shows up as a meaningless zone.

Show the intended zone in the first case. In the second, show nothing, with the same empty results that None gives. Real fractions must keep today's behaviour, so 3.7 still reads as zone 3. Other attributes stay unchanged.

Both zone attributes, PowerZone and HeartRateZone, share one case in FormatAttributeParts and one in FormatAttributeValue. Each takes the incoming double and applies a bare (int) cast before handing the result to Units.FormatZoneParts or Units.FormatZone. The cast is the whole of the zone logic here, so whatever it gets wrong goes straight into the text being formatted.

The first thing it gets wrong is rounding noise. A zone is a whole number travelling in a double, and a double that has been through a division or a conversion need not land exactly on the integer it stands for. Dividing 0.3 by 0.1 gives 2.9999999999999996, for instance. Truncation throws away everything after the point, so that value becomes 2. The error is far too small to matter for a speed or a power reading, but for a zone it costs a full step, and the rider is told the wrong zone.

The second is a value that holds no zone at all. C# leaves the result of casting NaN, an infinity or an out-of-range double to int unspecified in an unchecked context. In practice NaN often comes out as int.MinValue, so the formatter would be asked to present zone -2147483648. In a checked context the same cast throws instead. Neither is a sensible answer for a display helper, and the outcome should not hang on the platform or the build settings.

The obvious quick remedy is to replace the cast with Math.Round, and I don't want that. The present rule is that 3.7 is formatted as zone 3, and it is stated on purpose beside the cast: a fraction means being part of the way through a zone. Rounding to nearest would turn 3.7 into 4 and move the boundary for half of all fractional values. Adding a small constant before truncating is also tempting, but it breaks negative whole numbers: -1 plus a small amount truncates to 0. Negative zones are probably never meaningful, yet there is no reason to alter what they give.

So I take the nearest whole number first and keep it only if the value lies within a small tolerance of it; otherwise I truncate as before. With 2.9999999999999996 the nearest whole number is 3, the gap is far below the tolerance, and the result is 3 where the cast gives 2. With 3.7 the nearest is 4, the gap is about 0.3, so truncation applies and the result is 3, the same as today. An exact 3 gives 3 either way, and -1 stays -1.

For the tolerance I settle on 1e-5. Values may well pass through single precision somewhere before they reach this method, and neighbouring floats around 7 are roughly 5e-7 apart, so a tolerance sized for double noise alone would be too tight. 1e-5 leaves room for several such steps and is still much smaller than any fraction that someone would mean as progress through a zone. The one visible side effect is that a value like 3.999995 now reads as 4, which is the point of the change.

The range check comes after that choice and is phrased as a negated "inside the int range" test. NaN fails every comparison, so it fails this one too and needs no separate branch. An infinity passes through Math.Round unchanged, its difference from itself is NaN, the tolerance test is therefore false, and the range test then rejects it. Testing the whole number and not the raw value also means that a fractional value just above int.MaxValue still truncates to int.MaxValue as it would today.

What to return when there is no zone needs some care, because callers already have expectations. These methods have an established way of saying "nothing to show": FormatAttributeParts gives a two-element array of nulls for None, and FormatAttributeValue gives null. Reusing those means code that copes with None copes with this as well. Throwing would be harsher than a missing reading deserves, and a placeholder such as a dash would be new display text that belongs in the formatters if anywhere. A caller that formats a zone and assumes non-null text still has to be checked, but it would be showing a nonsense number at present.

The two methods have to agree, so the conversion goes into one private helper that returns a nullable int and both zone cases use it. FormatAttributeUnit takes no value, so it has nothing to convert and stays as it is. The remarks beside both casts describe plain truncation and would become false, so they change along with the code, and the public methods gain a short description of the empty result, since callers will notice it.

Tests should pin both methods for both zone attributes: 3 and 3.7 format the same as zone 3, 2.9999999999999996 also formats as zone 3, and -1 still reaches the formatter as -1. NaN, both infinities and something like 1e12 should give two nulls from the parts method and null from the value method. A heart rate or power check beside them would confirm that only zones go through the new conversion.

@@ -2,7 +2,9 @@
  * Maps backend SydenorAttribute values to UI attributes and formats UI attribute values for
  * display: as split parts, as a single string, or as just a unit. Speed units are chosen from the
  * given unit system. The three format methods cover the same cases, so a new UiSydenorAttribute
- * member needs a case in each of them or it throws.
+ * member needs a case in each of them or it throws. Zone values arrive as doubles and are turned
+ * into whole zone numbers here; a value that holds no zone number is formatted as empty, the same
+ * way as None.
  */
 using System;
 using Sydenor.Backend;
@@ -32,6 +34,10 @@
             return UiSydenorAttribute.None;
         }
 
+        /// <summary>
+        /// Formats the value as split parts. None, and a zone attribute whose value holds no zone
+        /// number, give a two-element array of nulls.
+        /// </summary>
         public static string[] FormatAttributeParts(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
             switch (attribute)
@@ -43,9 +49,11 @@
                 case UiSydenorAttribute.Speed:        return Units.FormatSpeedParts(value, unitSystem);
                 case UiSydenorAttribute.Power:        return Units.FormatPowerParts(value);
                 case UiSydenorAttribute.PowerZone:
-                // Zones are truncated to int before formatting, so 3.7 is formatted as zone 3, and
-                // a negative fraction truncates toward zero.
-                case UiSydenorAttribute.HeartRateZone: return Units.FormatZoneParts((int)value);
+                // Fractions are dropped, so 3.7 is formatted as zone 3, but a value that is only
+                // rounding noise away from a whole number is formatted as that number.
+                case UiSydenorAttribute.HeartRateZone:
+                    int? zone = ToZoneNumber(value);
+                    return zone.HasValue ? Units.FormatZoneParts(zone.Value) : new string[2];
                 case UiSydenorAttribute.Ftp:          return Units.FormatFtpParts(value);
                 case UiSydenorAttribute.WKG:          return Units.FormatWkgParts(value);
                 // Any value outside the listed members throws ArgumentOutOfRangeException naming
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Formats the value as a single string. None, and a zone attribute whose value holds no
+        /// zone number, give null.
+        /// </summary>
         public static string FormatAttributeValue(this UiSydenorAttribute attribute, double value, UnitSystem unitSystem = UnitSystem.Metric)
         {
             switch (attribute)
@@ -65,14 +77,42 @@
                 case UiSydenorAttribute.Speed:         return Units.FormatSpeedValue(value, unitSystem);
                 case UiSydenorAttribute.Power:         return Units.FormatPowerValue(value);
                 case UiSydenorAttribute.PowerZone:
-                // Same truncation to int as in FormatAttributeParts.
-                case UiSydenorAttribute.HeartRateZone: return Units.FormatZone((int)value);
+                // Same conversion to a zone number as in FormatAttributeParts.
+                case UiSydenorAttribute.HeartRateZone:
+                    int? zone = ToZoneNumber(value);
+                    return zone.HasValue ? Units.FormatZone(zone.Value) : null;
                 case UiSydenorAttribute.Ftp:           return Units.FormatFtpValue(value);
                 case UiSydenorAttribute.WKG:           return Units.FormatWkgValue(value);
                 default:                             throw new ArgumentOutOfRangeException(nameof(attribute), attribute, null);
             }
         }
         
+        // Largest distance from a whole number that still counts as rounding noise. Wide enough
+        // for values that went through single precision on the way here.
+        private const double ZoneTolerance = 1e-5;
+
+        /// <summary>
+        /// Converts a zone value to the zone number to display. Gives null when the value holds no
+        /// zone number: NaN, an infinity, or anything outside the range of int.
+        /// </summary>
+        private static int? ToZoneNumber(double value)
+        {
+            double zone = Math.Round(value);
+            // A real fraction means part of the way through a zone, so it belongs to that zone.
+            if (Math.Abs(value - zone) > ZoneTolerance)
+            {
+                zone = Math.Truncate(value);
+            }
+
+            // Negated on purpose: NaN fails every comparison and has to be rejected here too.
+            if (!(zone >= int.MinValue && zone <= int.MaxValue))
+            {
+                return null;
+            }
+
+            return (int)zone;
+        }
+
         public static string FormatAttributeUnit(this UiSydenorAttribute attribute, UnitSystem unitSystem = UnitSystem.Metric)
         {
             switch (attribute)
